The service keeps one token and username, but whichever answer arrives last decides them. A slow Login overtaken by a second Login, or followed by ForgetTokens, still overwrites the kept identity when it answers. The player's latest action should decide instead. Starting Register, CreateProfile, Login or GetResetToken, or calling ForgetTokens, should give up every earlier unanswered call of these kinds and any unanswered UpdatePassword. A given-up call should reject at once, saying what replaced it, and its late answer should change nothing and fire no error signals. UpdatePassword itself gives up nothing. The e-mail requests stay independent.

The service holds exactly one identity, a token and a username, and four calls replace it: Register, CreateProfile, Login and GetResetToken. Each sends a request and, when the answer comes, passes it through ReadToken to KeepToken, which assigns both fields unconditionally. Nothing in that path asks whether the call is still the one the player cares about. The order of the answers decides the identity, while the order of the calls ought to.

Two logins show it. Login is called for "north" and then for "south", and the answer for "south" arrives first. Today KeepToken stores the token of "south", then the late answer for "north" stores its own token, so Username ends as "north" although "south" was asked for last. With the new lines the second Login rejects the first call before sending anything, the late answer finds its call no longer pending, and Username ends as "south".

ForgetTokens has the same gap. It sets both fields to null and saves that, but it knows nothing of a request on its way. If Login for "north" is unanswered at that moment, its answer fills the fields again, and since the token and the username are kept in the PlayerPrefs, the next start sees them as well. With the change the pending Login is rejected from within ForgetTokens, and both fields remain null when the answer comes.

The smallest remedy would be a counter: remember its value when a call starts and compare it when the answer arrives. That protects the fields, but it leaves the first caller waiting for an answer that no longer matters, and it delivers the rejection at an awkward time. A login flow may well react to a failed login by calling ForgetTokens. If the old rejection arrives while the newer Login is unanswered, that reaction would give up the newer Login too.

So I prefer a list of the unanswered identity calls, from which a newer call rejects everything before it adds itself. Handlers of the old promises then run while the new call is not yet pending, and a ForgetTokens from one of them cannot hit it. Being in the list is also the whole test for a late answer: if the call can still be removed, the answer counts, otherwise it is ignored. No second flag has to agree with it.

That early rejection has one consequence for the call that is starting. A handler that forgets the identity would also clear the username, which CreateProfile and GetResetToken want to keep alongside their new token, and the token an authorized request is meant to carry. I therefore have the request built and the username read before the older calls are rejected. Both are arguments of the shared helper, so C# evaluates them first. The username read at the call is what the kept one would be at the answer anyway, because any call that changes it in between gives this one up.

UpdatePassword needs its own treatment. It keeps no token, so starting it is no reason to give up anything, and two overlapping password changes both resolve as they do today. It does spend the kept token, though, and callers continue the flow from its promise. When the identity is forgotten or replaced underneath it, that continuation belongs to the old identity, so UpdatePassword is listed as pending and can be rejected. The service may still have set the password, and the method's comment has to admit that.

The normal registration flow must pass untouched. The login controller runs Register, then UpdatePassword, then CreateProfile, each from the previous step's promise. A call leaves the list before its promise is settled, so when Register resolves and UpdatePassword starts, nothing is pending, and the same holds when CreateProfile follows. Had I removed the call after resolving it, CreateProfile would try to reject the very UpdatePassword whose continuation is running, and a promise cannot be settled twice.

The same order matters for failures. Currently a failed answer goes to the error handler, which fires signals, and only then rejects the promise. A signal listener could call ForgetTokens in between. Because the call is already out of the list by then, ForgetTokens does not touch it and the rejection afterwards is the only one. An answer to a given-up call never reaches the error handler, so the player sees no wrong-PIN message for an attempt already replaced.

I considered aborting the web request of a given-up call and decide against it. Aborting cannot undo what the service has already done with a Register or a password change, and it would produce yet another answer to recognise and ignore. Letting the request finish and dropping its answer is simpler and has the same effect on the kept identity.

The e-mail check, the reset mail and the username mail neither keep nor use a token. They stay on the plain Execute path and are neither given up nor a reason to give anything up. The lost-username screen chains the e-mail check with the username mail, and that chain has no stake in who is logged in. Both paths share the code that turns an answer into a resolve or a reject, so the error text stays the same for either.

The list needs no lock. Answers are handled on the main thread through the Dispatcher, and the public calls probably come from the main thread as well, since they are made by view controllers and the login controller. The rejecting loop takes one call at a time instead of iterating, because a handler may change the list while it runs. A handler that unconditionally starts a new login on every rejection would keep that loop busy, so a retry should not hang on this rejection; whether any caller does that still has to be checked.

One limit remains. Only calls that are unanswered can be given up. If ForgetTokens comes while the registration flow is between UpdatePassword and CreateProfile, waiting for the country code, nothing is pending and CreateProfile still starts afterwards. That is a call made later than ForgetTokens, so by the rule it counts, and stopping it is the login controller's business. Callers also notice that the first of two overlapping logins now rejects, with a MelveviaException naming both calls, where it used to resolve.

A test should hold the answers back and release them in a chosen order. It should pin that of two logins the second decides Token and Username whichever answers first, that ForgetTokens leaves both null after a late success, and that a late failure fires no signal. It should also pin that the first promise rejects before its answer arrives, that a ForgetTokens in that rejection's handler leaves the new Login alive, and that Register, UpdatePassword and CreateProfile in sequence still end logged in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Json;
 using Melvevia.Request;
@@ -17,8 +18,12 @@
 	/// <para>The current token and username are kept in the PlayerPrefs, so a later start with a stored auth
 	/// token is logged in.</para>
 	/// <para>Requests run in the background; their answers are handled on the main thread through the
-	/// Dispatcher. Every error answer goes to MelveviaErrorHandler, which fires the Melvevia signals, and
+	/// Dispatcher. An error answer goes to MelveviaErrorHandler, which fires the Melvevia signals, and
 	/// rejects the returned promise.</para>
+	/// <para>There is one kept identity, and the latest call decides it, not the latest answer: Register,
+	/// CreateProfile, Login, GetResetToken and ForgetTokens give up the earlier ones of these calls, and
+	/// the UpdatePassword calls, that are still unanswered. The promise of a given up call is rejected at
+	/// once; its late answer is ignored, and an error in it fires no signal.</para>
 	/// </summary>
 	public sealed class MelveviaService
 	{
@@ -34,6 +39,12 @@
 		private readonly IJsonDeserializer _jsonDeserializer;
 		private readonly RestClient _client;
 
+		/// <summary>
+		/// The unanswered calls that replace or use the kept identity, oldest first. Only touched on the
+		/// main thread.
+		/// </summary>
+		private readonly List<IdentityCall> _pendingIdentityCalls = new List<IdentityCall>();
+
 		private string _token;
 		private string _username;
 
@@ -69,16 +80,19 @@
 		{
 			var body = new RegisterRequest(new IdentityRequest(username, password));
 
-			return Execute("users", Method.POST, body, false)
-				.Then(response => KeepToken(ReadToken(response), username));
+			return RequestToken("Register", CreateRequest("users", Method.POST, body, false), username);
 		}
 
 		/// <summary>
 		/// Sets the user's password with the kept token: the one from Register, or the one from GetResetToken.
+		/// <para>Keeps no token itself, so it gives up no earlier call. When it is given up for a later one,
+		/// the service may have set the password nevertheless.</para>
 		/// </summary>
 		public IPromise UpdatePassword(string username, string password)
 		{
-			return Execute("users/credentials", Method.PUT, new IdentityRequest(username, password), true)
+			var request = CreateRequest("users/credentials", Method.PUT, new IdentityRequest(username, password), true);
+
+			return ExecuteIdentityCall("UpdatePassword", request)
 				.Then(response => Promise.Resolved());
 		}
 
@@ -88,8 +102,9 @@
 		/// </summary>
 		public IPromise<string> CreateProfile(string email, string countryCode)
 		{
-			return Execute("users/profile", Method.POST, new CreateProfileRequest(email, countryCode), true)
-				.Then(response => KeepToken(ReadToken(response), _username));
+			var request = CreateRequest("users/profile", Method.POST, new CreateProfileRequest(email, countryCode), true);
+
+			return RequestToken("CreateProfile", request, _username);
 		}
 
 		/// <summary>
@@ -97,12 +112,14 @@
 		/// </summary>
 		public IPromise<string> Login(string username, string pin)
 		{
-			return Execute("sessions", Method.POST, new IdentityRequest(username, pin), false)
-				.Then(response => KeepToken(ReadToken(response), username));
-		}
-
-		/// <summary>
-		/// Forgets the token and the username, also those kept for the next start.
+			var request = CreateRequest("sessions", Method.POST, new IdentityRequest(username, pin), false);
+
+			return RequestToken("Login", request, username);
+		}
+
+		/// <summary>
+		/// Forgets the token and the username, also those kept for the next start, and gives up the unanswered
+		/// calls that would bring them back or that still build on them.
 		/// </summary>
 		public void ForgetTokens()
 		{
@@ -110,6 +127,9 @@
 			_username = null;
 
 			SaveTokens();
+
+			// Last, so that the handlers of the rejected promises already find the identity forgotten.
+			GiveUpIdentityCalls("ForgetTokens");
 		}
 
 		/// <summary>
@@ -147,8 +167,7 @@
 			var request = CreateRequest("users/reset-tokens/{code}", Method.GET, false);
 			request.AddUrlSegment("code", code);
 
-			return Execute(request)
-				.Then(response => KeepToken(ReadToken(response), _username));
+			return RequestToken("GetResetToken", request, _username);
 		}
 
 		/// <summary>
@@ -158,6 +177,37 @@
 		{
 			return Execute("users/lost-usernames", Method.POST, new LostCredentialsRequest(email), false)
 				.Then(response => Promise.Resolved());
+		}
+
+		/// <summary>
+		/// Sends a request whose answer replaces the kept identity: gives up the unanswered identity calls,
+		/// then resolves with the token of the answer, which is kept together with the username.
+		/// <para>The request and the username are settled by the caller, before any call is given up, so a
+		/// rejection handler that forgets the identity does not take them from this request.</para>
+		/// </summary>
+		private IPromise<string> RequestToken(string callName, RestRequest request, string username)
+		{
+			// Before the new call is pending: a rejection handler that calls ForgetTokens must not hit it.
+			GiveUpIdentityCalls(callName);
+
+			return ExecuteIdentityCall(callName, request)
+				.Then(response => KeepToken(ReadToken(response), username));
+		}
+
+		/// <summary>
+		/// Rejects the promises of all unanswered identity calls in favour of the named later call.
+		/// </summary>
+		private void GiveUpIdentityCalls(string laterCallName)
+		{
+			// One at a time, as the rejection handlers may themselves start or give up calls.
+			while (_pendingIdentityCalls.Count > 0)
+			{
+				var call = _pendingIdentityCalls[0];
+				_pendingIdentityCalls.RemoveAt(0);
+
+				call.Answer.Reject(new MelveviaException(string.Format("{0} was given up for a later {1}",
+					call.Name, laterCallName)));
+			}
 		}
 
 		private string KeepToken(string token, string username)
@@ -214,34 +264,82 @@
 			return request;
 		}
 
-		private IPromise<IRestResponse> Execute<TBody>(string resource, Method method, TBody body, bool authorized)
+		private RestRequest CreateRequest<TBody>(string resource, Method method, TBody body, bool authorized)
 		{
 			var request = CreateRequest(resource, method, authorized);
 			request.AddParameter("application/json", _jsonSerializer.Serialize(body), ParameterType.RequestBody);
 
-			return Execute(request);
-		}
-
+			return request;
+		}
+
+		private IPromise<IRestResponse> Execute<TBody>(string resource, Method method, TBody body, bool authorized)
+		{
+			return Execute(CreateRequest(resource, method, body, authorized));
+		}
+
+		/// <summary>
+		/// Sends a request that has no part in the kept identity; it is never given up.
+		/// </summary>
 		private IPromise<IRestResponse> Execute(RestRequest request)
 		{
 			var promise = new Promise<IRestResponse>();
 
+			_client.ExecuteAsync(request, (response, handle) => Dispatcher.Invoke(() => Settle(promise, request, response)));
+
+			return promise;
+		}
+
+		/// <summary>
+		/// Sends a request that replaces or uses the kept identity; it is pending until it is answered or
+		/// given up, whichever comes first.
+		/// </summary>
+		private IPromise<IRestResponse> ExecuteIdentityCall(string callName, RestRequest request)
+		{
+			var call = new IdentityCall(callName);
+			_pendingIdentityCalls.Add(call);
+
 			_client.ExecuteAsync(request, (response, handle) => Dispatcher.Invoke(() =>
 			{
-				if (response.IsSuccessful)
+				// Removed before it is settled: what follows the answer may start the next identity call.
+				if (_pendingIdentityCalls.Remove(call))
 				{
-					promise.Resolve(response);
-				}
-				else
-				{
-					_errorHandler.HandleError(response);
-					promise.Reject(new MelveviaException(string.Format("{0} {1} failed: {2} {3}",
-						request.Method, request.Resource, (int)response.StatusCode,
-						string.IsNullOrEmpty(response.Content) ? response.ErrorMessage : response.Content)));
+					Settle(call.Answer, request, response);
 				}
 			}));
 
-			return promise;
+			return call.Answer;
+		}
+
+		private void Settle(Promise<IRestResponse> promise, RestRequest request, IRestResponse response)
+		{
+			if (response.IsSuccessful)
+			{
+				promise.Resolve(response);
+			}
+			else
+			{
+				_errorHandler.HandleError(response);
+				promise.Reject(new MelveviaException(string.Format("{0} {1} failed: {2} {3}",
+					request.Method, request.Resource, (int)response.StatusCode,
+					string.IsNullOrEmpty(response.Content) ? response.ErrorMessage : response.Content)));
+			}
+		}
+
+		/// <summary>
+		/// A sent call that replaces or uses the kept identity, with the promise of its answer.
+		/// </summary>
+		private sealed class IdentityCall
+		{
+			private readonly string _name;
+			private readonly Promise<IRestResponse> _answer = new Promise<IRestResponse>();
+
+			public string Name { get { return _name; } }
+			public Promise<IRestResponse> Answer { get { return _answer; } }
+
+			public IdentityCall(string name)
+			{
+				_name = name;
+			}
 		}
 	}
 }
